The reviewer group reader always yields every group with every nested reviewer, including those whose Active is N. A consumer that only wants people who can still be assigned has to repeat the same filtering on both levels, and it is easy to check the group and forget its reviewers. Let whoever sets up the reader ask for active entries only: inactive groups are then not yielded, and inactive reviewers are missing from the groups that remain. An active group with no active reviewers should still appear. Unless this is asked for, the output must stay as it is today.

The reader nests each group's reviewers under Reviewers and hands the groups out one at a time. The loop at the end of GetViewpointObjects does nothing but yield return viewpointObject, so whatever the join produces goes straight to the caller. Active is present at both levels, because the header says a default is supplied for rows that do not return the column. The information is there, but nothing in the reader acts on it.

That leaves the choice to each consumer, and the awkward part is that there are two levels. Dropping a group with Active N is an obvious check; dropping a reviewer with Active N inside an active group is the one that gets missed. Doing both where the nested shape is built means the rule is written once. It has to be opt-in, since some consumers probably want inactive entries, for instance to show names on old records. A boolean property, ActiveOnly, that is false unless set gives that and leaves the constructor signature alone, which matters if readers are created from configuration somewhere, as is probably the case.

The tempting alternative is a condition in the SQL. The header argues against it: Active may be a column the rows do not return, and a WHERE clause on a missing column would fail instead of falling back to the default. Filtering the JObjects after the defaults have been applied works either way. I also prefer to filter after the join and not inside its matching rule, because the join may rely on the order of the rows, and a child that is refused by its own parent could upset that. The price is that inactive rows are still read from the database, which I accept for this kind of setup data.

Next is what counts as inactive. The default for an absent column is Y, so the lenient reading is already the chosen one. I treat only the value N as inactive, and everything else, including a null Active, as active. Casting the token to string gives null for both a missing property and a JSON null, so neither case throws, and neither row is dropped. The comparison is exact, so a lowercase n would count as active; the documented values are uppercase, and I see no reason to widen it.

Take a group 10 with Active Y and two reviewers, AB with Active Y and CD with Active N, and a group 20 with Active N. At present both groups come out, and group 10 carries AB and CD. With ActiveOnly left at false that is still exactly the result, because the loop skips the new branch. With ActiveOnly true, group 10 comes out with AB alone and group 20 is not yielded.

If CD were the only reviewer in group 10, the group would still be yielded, with an empty Reviewers array. I keep it deliberately: the group itself is active, and a consumer should be able to see that it has nobody in it. The removal works on a list copied from the array first, since detaching items from a JArray while enumerating it is not safe. If Reviewers is missing or is not an array, the group passes through untouched; the join probably always produces an array, but that is worth confirming.

Because the method is an iterator, the property could be changed by a caller halfway through a read, giving early groups filtered and later ones not. I therefore copy it into a local before the connection is opened. Being inside the iterator, that copy is made when enumeration starts, not when the method is called, and the property's comment should say so. The filtering happens per group, so rows are still handed out as the caller pulls them.

A test should pin down the default first: with the property untouched, inactive groups and reviewers still appear. With it set, it should cover an inactive group, a mixed group, an active group whose reviewers are all inactive, and a row with a null Active at each level. One more case should change the property after the first group has been pulled and check that the remaining groups follow the original setting.

@@ -2,7 +2,7 @@
  * Reads reviewer groups from HQRG and nests each group's HQRD rows under a Reviewers property
  * before yielding the groups as JObjects. Both queries run on one connection that stays open until
  * enumeration ends. Defaults for Active and OptionalReviewerYN are supplied for rows that do not
- * return those columns.
+ * return those columns. Inactive groups and reviewers are included unless ActiveOnly is set.
  */
 using GnetLogger;
 using Velrilin.Attachments.Vista.CacheWriter;
@@ -16,6 +16,14 @@
 {
     public class DataReader : DataReaderBase
     {
+        /// <summary>
+        /// When true, groups whose Active is N are not yielded, and reviewers whose Active is N are
+        /// left out of the remaining groups. Any other value, including null, counts as active, in
+        /// line with the default of Y for rows without the column. The setting is read once, when
+        /// enumeration starts. It is false by default, which yields every group and reviewer.
+        /// </summary>
+        public bool ActiveOnly { get; set; }
+
         public DataReader(ViewpointSystemConfig systemConfig, ILogger logger, CacheWriterObjectConfig config)
             : base(systemConfig, logger)
         {
@@ -23,6 +31,10 @@
 
         protected override IEnumerable<JObject> GetViewpointObjects(CompanyConfigSquashed companyConfigSquashed)
         {
+            // Copied once, so that changing ActiveOnly during enumeration cannot leave the result
+            // only partly filtered.
+            var activeOnly = this.ActiveOnly;
+
             // The connection is opened lazily on first enumeration and is shared by both the
             // parent and the child query.
             using (var conn = this.GetOpenConnection())
@@ -75,9 +87,40 @@
                 // on demand rather than at call time.
                 foreach (var viewpointObject in viewpointObjects)
                 {
+                    if (activeOnly)
+                    {
+                        if (IsInactive(viewpointObject))
+                        {
+                            continue;
+                        }
+
+                        RemoveInactiveReviewers(viewpointObject);
+                    }
+
                     yield return viewpointObject;
                 }
             }
         }
+
+        private static bool IsInactive(JObject row)
+        {
+            return (string)row["Active"] == "N";
+        }
+
+        // The group keeps its Reviewers array even when no active reviewer is left in it.
+        private static void RemoveInactiveReviewers(JObject reviewerGroup)
+        {
+            var reviewers = reviewerGroup["Reviewers"] as JArray;
+            if (reviewers == null)
+            {
+                return;
+            }
+
+            // ToList, because the array must not change while it is being enumerated.
+            foreach (var reviewer in reviewers.OfType<JObject>().Where(IsInactive).ToList())
+            {
+                reviewer.Remove();
+            }
+        }
     }
 }
